Uninstalling leaves installed files behind when any of them is marked read-only. A read-only file listed in the install log, or one sitting inside a listed folder, makes that entry's delete fail. The error is silently swallowed, so leftovers stay on disk. Read-only items should be removed like any other.

For each install-log entry, DeleteFile calls System.IO.File.Delete for a file entry and System.IO.Directory.Delete(text, true) for a folder entry. Both calls sit inside a try whose catch is empty. On Windows, File.Delete refuses a file with the ReadOnly attribute and throws UnauthorizedAccessException. A recursive Directory.Delete stops with an exception at the first read-only file or folder in the tree. Either way the catch hides the failure: the "删除成功" tip never appears, and the uninstall goes on to report success with files still in place. Installed files can easily carry that flag, because copying keeps the attributes of the source.

I want to keep the per-entry try and its swallow-and-continue behaviour, and only clear the flag before deleting. For a file entry I clear ReadOnly on that one file just before File.Delete, keeping its other attributes. A folder entry needs the whole tree cleared, so I want a small static helper next to DeleteFile. It clears the flag on the folder itself and on everything GetFileSystemInfos returns with SearchOption.AllDirectories, and then the existing recursive delete runs. I also considered catching the exception and retrying after a fix-up. That would duplicate the delete logic, while clearing the flag first is simpler and does no harm to items that were not read-only.

Any exception from the helper, such as a file locked by another process, is thrown inside the same try. So one bad entry still cannot stop the remaining entries, and the comment saying so stays true. Entries that do not exist are still skipped by the Exists checks, so the helper never runs for them. A test should cover two cases, a read-only file entry and a folder entry holding a read-only file and a read-only subfolder, and check that both are gone afterwards.

Take a log line "1data\cfg.ini" where cfg.ini is read-only. Today File.Delete throws, the exception is swallowed and cfg.ini stays. Afterwards the flag is cleared, the file is deleted and the success tip shows its path. Now take a line "0data" whose folder holds a read-only a.txt. Today the recursive delete fails and data survives. Afterwards the whole folder is removed.

@@ -136,6 +136,7 @@
                                 {
                                     if (System.IO.File.Exists(text))
                                     {
+                                        System.IO.File.SetAttributes(text, System.IO.File.GetAttributes(text) & ~System.IO.FileAttributes.ReadOnly);
                                         System.IO.File.Delete(text);
                                     }
                                 }
@@ -143,6 +144,7 @@
                                 {
                                     if (System.IO.Directory.Exists(text))
                                     {
+                                        ClearReadOnly(text);
                                         System.IO.Directory.Delete(text, true);
                                     }
                                 }
@@ -158,6 +160,20 @@
                 // The log is deleted only after the using blocks have closed the reader and
                 // stream.
                 System.IO.File.Delete(InstallerLog.InstallerLogPath);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only flag on a folder and on everything inside it, because a recursive
+        /// delete stops at the first read-only file or folder it meets.
+        /// </summary>
+        private static void ClearReadOnly(string dir)
+        {
+            System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(dir);
+            info.Attributes &= ~System.IO.FileAttributes.ReadOnly;
+            foreach (System.IO.FileSystemInfo item in info.GetFileSystemInfos("*", System.IO.SearchOption.AllDirectories))
+            {
+                item.Attributes &= ~System.IO.FileAttributes.ReadOnly;
             }
         }
 
